When a unit's talent skill is replayed, both on-screen units jump to the state the skill leaves behind before its animation has started, because the stored snapshots are taken once the skill has been applied. The outcome is visible before the hit that causes it. Code that plays the result should be able to choose, for each cast, that the units take on that final state only when the skill's animation has finished. Anyone who does not choose must keep today's order. If a unit disappears during the animation, the other one must still be brought up to date.

The order in Execute matters here. It calls battleSkill.DoEffect(t), closes the talent log, and only then builds the Impact70AnimParam that carries the two snapshots. So the snapshots describe the units after the skill has done its work, not before. Nothing at that point says so, and the consequence only shows up in ExecuteAnim.

ExecuteAnim calls SyncWithLogic on assHuman and then on mineHuman, and only afterwards yields on BattleSkillDoEffectAnimParam.ExecuteAnim(). The on-screen units therefore receive the end state first, and the animation that should explain that state comes second. Whatever SyncWithLogic displays, probably hit points and similar values, is already final when the first frame of the skill plays.

Take a target with 500 hit points and a talent skill that removes 120, and assume the snapshot carries hit points. The snapshot then holds 380. Under the present lines the target is synced to 380 at once and the animation runs against a unit that already shows the loss. With the late order chosen, this method leaves the target alone, plays the animation, and syncs it to 380 at the end.

I do not want to simply swap the order for everyone. The skill's own effect param probably updates units as it plays, and it may rely on starting from a synced unit. There is also a real argument for the early sync when several animations overlap. An option whose default is the present order lets a caller opt in where the late order looks right and leaves every other playback alone.

The choice belongs on Impact70AnimParam rather than on Execute. Execute overrides an interface member, so another argument there would not fit its signature, and the timing is purely a matter of playback that has no influence on the battle calculation. Both callers I know of already treat the result as an Impact70AnimParam: BattleLogicModel checks it for null and reads ShowSkill, and BattleSkill puts it into sameTimeShow. Either can set one more public field before the animation runs. A setting on the shared Impact70 instance would be worse, since one caller's preference would leak into another's casts.

I prefer a small enum, Impact70SyncTiming, to a bool. BeforeSkill and AfterSkill read clearly at the place of assignment, while a bare true says little. BeforeSkill is the first member with the explicit value 0, so a param whose SyncTiming is never assigned gets it automatically. Execute needs no new assignment, and any other code that builds the param keeps the present order as well.

The existing check at the top of ExecuteAnim stays in front of both timings. If either unit is missing when playback begins, the method still ends without syncing or animating. Relaxing that for the late order would make the option change two things at once, and the skill animation probably needs both units on screen anyway.

The late branch cannot trust the units found at the start, though. The wait can span many frames, and a unit may be removed in that time, for instance when the talent skill kills its target. So I look both up again after the wait and test each one separately. If the target is gone and the caster remains, the caster is still synced to Mine. A joint null check like the one at the start would skip the survivor, which is exactly the unit the player can still see.

BattleSkillDoEffectAnimParam may be null when the skill produced no effect param. For that reason the late sync sits after the if block and not inside it. With AfterSkill and no effect param there is nothing to wait for, and the units are synced immediately, so the end state is never lost. In the early order a null param behaves as it does now: both units are synced and the method finishes.

One limit deserves a comment on the field. The snapshots are fixed at cast time, so if another animation updates the same units during the wait, a late sync can put older values back on screen. That is a genuine concern for results played side by side, as the name sameTimeShow suggests, and it is another reason not to make the late order the default. Likewise, if the coroutine is stopped halfway, the late sync does not happen. A caller choosing AfterSkill should let the playback run to its end.

A test should pin down the order of calls with a recorded effect param. With SyncTiming untouched, the expected sequence is target sync, caster sync, then animation. With AfterSkill it is animation, target sync, caster sync, and each unit is synced exactly once in both cases. Two further cases are worth having: AfterSkill with a null effect param still syncs both units, and AfterSkill with the target removed during the wait syncs only the caster and raises nothing.

@@ -3,13 +3,25 @@
  * attempt in a start/end talent log pair. It builds a BattleSkill from the talent's id and level,
  * sets its targets by side, and applies it to the given unit. The result is packed with snapshots
  * of both units into an Impact70AnimParam. That param's ExecuteAnim syncs both on-screen units to
- * their snapshots and then waits for the skill's own effect animation.
+ * their snapshots and waits for the skill's own effect animation. The sync comes first unless the
+ * param's SyncTiming moves it behind the animation.
  */
 using System.Collections.Generic;
 using System.Collections;
 
 namespace Hot_Project.BattleLogic
 {
+    /// <summary>
+    /// when Impact70AnimParam syncs the on-screen units to their snapshots
+    /// </summary>
+    public enum Impact70SyncTiming
+    {
+        // The units show the skill's outcome before its animation starts. This is the default.
+        BeforeSkill = 0,
+        // The units show the skill's outcome once its animation has finished.
+        AfterSkill = 1,
+    }
+
     /// <summary>
     /// casts the talent skill
     /// </summary>
@@ -48,6 +60,8 @@
             battleSkill.DoEffect(t);
             
             endTalentLog(model,mine,1001);
+            // Both snapshots are taken after DoEffect, so they hold the state the skill leaves behind.
+            // SyncTiming is left at its default; a caller may change it before playing the param.
             // The field t is inherited from BaseBattleImpactAnimParam.
             // BattleSkillDoEffectAnimParam may be null if the skill produced no effect param.
             return new Impact70AnimParam{
@@ -76,6 +90,12 @@
         public bool ShowSkill;
         public BattleUnitSnapshot Mine;
         public BattleSkillDoEffectAnimParam BattleSkillDoEffectAnimParam;
+        /// <summary>
+        /// Set this before ExecuteAnim runs. The snapshots are fixed at cast time, so with AfterSkill
+        /// a unit that another animation updates in the meantime is put back to the older state.
+        /// </summary>
+        public Impact70SyncTiming SyncTiming = Impact70SyncTiming.BeforeSkill;
+
         public override IEnumerator ExecuteAnim ()
         {
             // Stops without animating if either snapshot has no matching on-screen unit.
@@ -86,14 +106,36 @@
                 yield break;
             }
 
-            assHuman.SyncWithLogic(t);
-            mineHuman.SyncWithLogic(Mine);
+            if (SyncTiming == Impact70SyncTiming.BeforeSkill)
+            {
+                assHuman.SyncWithLogic(t);
+                mineHuman.SyncWithLogic(Mine);
+            }
+
             if (BattleSkillDoEffectAnimParam != null)
             {
                 // yield return makes the caller's coroutine wait for the skill animation, unlike
                 // the Impact549-560 params, which start their group separately and return at once.
                 yield return BattleSkillDoEffectAnimParam.ExecuteAnim();
             }
+
+            // Outside the block above, so the units are synced even when there is no effect param.
+            if (SyncTiming == Impact70SyncTiming.AfterSkill)
+            {
+                // Looked up again, because a unit may have left the screen during the animation.
+                // Each one is checked on its own, so the remaining unit is still synced.
+                assHuman=HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
+                if (assHuman != null)
+                {
+                    assHuman.SyncWithLogic(t);
+                }
+
+                mineHuman=HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(Mine);
+                if (mineHuman != null)
+                {
+                    mineHuman.SyncWithLogic(Mine);
+                }
+            }
         }
     }
 }
